Assigning a certificate to `FormatNetwork` always writes the subject's DNS name into `OrderStream`, replacing any name the caller put there first. Many personal certificates are better described by their simple name or e-mail name.

Let callers choose which kind of subject name is used, in either order with the certificate, falling back to the DNS name when the certificate lacks the chosen kind. Reject undefined kinds. Also let callers ask that a non-empty name they supplied, or one already in the dictionary, survives certificate assignment. Callers who choose nothing must get today's result.

The `FormatNetwork` setter stores the certificate in `firstNames` and, when it is not null, assigns `firstNames.GetNameInfo(X509NameType.DnsName, false)` to `OrderStream`. Two decisions are fixed in that one statement. The kind of name is always `DnsName`, and the write happens whatever `OrderStream` held before. A caller can influence neither of them through this class.

The DNS name suits a certificate issued to a machine. For one issued to a person or a department, the simple name or the e-mail name is often what a reader expects to see. Today the only remedy is to call `GetNameInfo` outside the class and assign `OrderStream` after the certificate. That works, but the caller has to know that the certificate setter overwrites the entry, and has to respect that order every time.

Take a certificate whose common name is "Release Desk" and whose alternative DNS name is "localhost". Under the present lines, assigning it leaves "localhost" in `OrderStream`. If the caller assigned "Approvals" to `OrderStream` beforehand, the result is still "localhost", and "Approvals" is lost without any signal. With `CertificateNameType` set to `SimpleName`, the same certificate gives "Release Desk". With `KeepAssignedName` set to true, "Approvals" stays.

I reuse `X509NameType` for the choice instead of defining an enumeration of my own. `GetNameInfo` already takes that type, so every kind the platform knows becomes available without a mapping. The new property starts at `DnsName`, and `KeepAssignedName` starts at false. An object whose options are never touched therefore makes the same `GetNameInfo` call and the same assignment as it does now.

The other obvious route is to make the choice in an override of `FormatNetwork`, since the property is virtual. `ClientManager` and `MemoryDesigner` both derive from `ProcessSite`, so that would mean writing the same logic twice, and callers would still have nothing to set. The write to `OrderStream` lives in the base setter, so the options belong beside it.

Not every certificate carries every kind of name. `GetNameInfo` returns an empty string when the requested kind is absent, so asking for `EmailName` on the "Release Desk" certificate, which has no e-mail name, would blank the entry. `GetCertificateName` therefore asks again for `DnsName` when the chosen kind gives nothing, and the result is "localhost". When `DnsName` is itself the chosen kind there is no second call, and whatever it returns is written, even an empty string, just as at present.

Property assignments should not depend on their order. If the caller assigns the certificate first and `CertificateNameType` second, the entry would keep the DNS name unless the second setter acts on it. So the setter rewrites the entry when a certificate is present, but only if the current name came from a certificate. A name that the caller typed must not vanish because an option changed.

That condition needs the origin of the name, which `nameFromCertificate` records. The `OrderStream` setter clears the flag on every assignment. `WriteCertificateName` goes through that same setter and raises the flag afterwards, so the order of its two statements matters. Comparing the current text with the certificate's name would be an alternative, but it fails when the caller deliberately assigns identical text, and it relies on the stored string reading back unchanged.

The `PublishTreeNode` setter has to clear the flag as well. Suppose a certificate has written its name into one `DeviceService`, and a different one holding "Archive" is then assigned. With a stale flag, changing `CertificateNameType` would overwrite "Archive", and `KeepAssignedName` would not protect it. After the reset, a name that arrives with the dictionary counts as assigned. The getter stays as it is, so `MethodContext`, which reads `PublishTreeNode`, still gets the same object.

One limit remains. Code that holds the dictionary can write the entry directly, without the `OrderStream` setter, and the flag does not notice that. A later change of `CertificateNameType` could then replace such a name. I accept this, because tracking writes inside `DeviceService` would be far too much machinery for this option, and the case only arises for callers who use the new property.

`HasProtectedName` decides whether a certificate may write. It needs `KeepAssignedName` to be true, the name not to come from a certificate, and `OrderStream` to be non-empty. The last test matters because a missing entry reads as an empty string, and a missing name should still be filled in. The origin test lets a second certificate replace the name of the first one even while the option is on. With the option off, the method returns before it reads `OrderStream`, so the default path gains no extra dictionary read.

Setting `FormatNetwork` to null still leaves `OrderStream` alone, since the null test comes first. The flag also stays as it was, so a later certificate can still replace the name that the earlier one left. Changing `CertificateNameType` while `firstNames` is null only stores the choice. This keeps the option usable before a dictionary is assigned, because nothing is dereferenced in that case.

An undefined `X509NameType` value is best refused where it is set, not later when some certificate happens to be assigned. The setter throws `ArgumentOutOfRangeException` with the same `@"value"` argument that `BuildAssembly` uses in its setter. Subclasses that override `FormatNetwork` without calling the base setter would probably not benefit from the options, and that still has to be checked in `ClientManager` and `MemoryDesigner`. Those that write `firstNames` directly do not raise the flag, so their entry is never rewritten unexpectedly.

Tests should first pin the defaults: a certificate writes its DNS name over "Approvals" when no option is set. Next come `SimpleName` chosen before and after the certificate, both ending in "Release Desk", and `EmailName` on a certificate without one, ending in "localhost". With `KeepAssignedName` on, "Approvals" must survive a certificate, an empty entry must be filled, and a second certificate must replace the first one's name. A final pair should cover a replaced dictionary and an undefined kind.

@@ -29,7 +29,12 @@
 		internal DeviceService PublishTreeNode
 		{
 			get { return dictionary; }
-			set { dictionary = value; }
+			set
+			{
+				dictionary = value;
+				// A name that arrives with the dictionary was not written by our certificate.
+				this.nameFromCertificate = false;
+			}
 		}
 		public PaneScope AttachToolbar
 		{
@@ -53,7 +58,12 @@
 		public string OrderStream
 		{
 			get { return this.dictionary.RebuildXmlFile(DomainList.optionsInitialized, ""); }
-			set { this.dictionary[DomainList.optionsInitialized] = (value == null) ? null : new SelectionResolver(value); }
+			set
+			{
+				this.dictionary[DomainList.optionsInitialized] = (value == null) ? null : new SelectionResolver(value);
+				// WriteCertificateName raises the flag again after its own assignment.
+				this.nameFromCertificate = false;
+			}
 		}
 
 		public string BuildSymbol
@@ -85,11 +95,12 @@
 			set 
             {
 				firstNames = value;
-				// Setting a certificate also writes its subject DNS name into OrderStream; setting
-				// null leaves OrderStream as it was.
-				if (firstNames != null)
+				// Setting a certificate also writes its subject name into OrderStream, unless
+				// KeepAssignedName protects the name there; setting null leaves OrderStream as it
+				// was.
+				if (firstNames != null && !this.HasProtectedName())
 				{
-					this.OrderStream = firstNames.GetNameInfo(X509NameType.DnsName, false);
+					this.WriteCertificateName();
 				}
 			}
 		}
@@ -109,6 +120,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The kind of subject name that a certificate writes into OrderStream. The DNS name is
+		/// the default, and is also used when the certificate has no name of the chosen kind.
+		/// </summary>
+		public X509NameType CertificateNameType
+		{
+			get { return this.certificateNameType; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(X509NameType), value))
+				{
+					throw new ArgumentOutOfRangeException(@"value");
+				}
+				this.certificateNameType = value;
+				// A name taken from the certificate follows the new choice; an assigned one stays.
+				if (firstNames != null && this.nameFromCertificate)
+				{
+					this.WriteCertificateName();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, setting a certificate does not replace a non-empty OrderStream that was
+		/// assigned by the caller or came with the dictionary. The default is false.
+		/// </summary>
+		public bool KeepAssignedName
+		{
+			get { return this.keepAssignedName; }
+			set { this.keepAssignedName = value; }
+		}
+
 		internal int Reduce
 		{
 			get { return this.outputAvailable; }
@@ -148,6 +191,36 @@
 		internal virtual int ShowToolbox()
 		{
 			return (int)DomainOptions.Unlimited;
+		}
+
+		/// <summary>
+		/// Tells whether OrderStream holds a name that a certificate must not replace.
+		/// </summary>
+		private bool HasProtectedName()
+		{
+			return this.keepAssignedName
+				&& !this.nameFromCertificate
+				&& !string.IsNullOrEmpty(this.OrderStream);
+		}
+
+		/// <summary>
+		/// Writes the name of the current certificate into OrderStream and records its origin.
+		/// </summary>
+		private void WriteCertificateName()
+		{
+			this.OrderStream = GetCertificateName(firstNames, this.certificateNameType);
+			// The OrderStream setter clears the flag, so it is raised afterwards.
+			this.nameFromCertificate = true;
+		}
+
+		private static string GetCertificateName(X509Certificate2 certificate, X509NameType nameType)
+		{
+			string name = certificate.GetNameInfo(nameType, false);
+			if (string.IsNullOrEmpty(name) && nameType != X509NameType.DnsName)
+			{
+				name = certificate.GetNameInfo(X509NameType.DnsName, false);
+			}
+			return name;
 		}
 
 		#endregion
@@ -161,6 +234,12 @@
 		/// Reduce starts at 1 until it is set.
 		/// </summary>
 		protected int outputAvailable = 1;
+		private X509NameType certificateNameType = X509NameType.DnsName;
+		private bool keepAssignedName = false;
+		/// <summary>
+		/// True while the name in OrderStream is the one written from a certificate.
+		/// </summary>
+		private bool nameFromCertificate = false;
 
 		#endregion
 
